The tests for the undying potato nut mostly show its powers switching on and rarely show where they stop. A plugin that shielded every plant from crushes, deaths and pickaxes, rescued dying plants for free, or blew its mine too early could still pass most of them. The suite should also cover those limits: plants of other kinds standing on the same board, a nut with no energy, a hit that kills nobody, and damage just short of a mine. Everything checked today must stay checked. This matters because an overreaching patch would change the whole game, not just one plant.

The tests I am looking at mostly prove that the nut does something. They crush it, kill it, aim a pickaxe at it, and assert that the game's own method is skipped. That is half of what a patch on a shared game method has to get right. The other half is that the same method still runs for every plant that is not the nut, and most of these tests never ask.

The death check shows the gap most clearly. It calls Die on the nut with the Default reason and asserts that the single recorded call did not run its body. A prefix that returned false for every plant in the game would give the same single false and pass. Nothing could die any more, and this test would have no complaint. The pickaxe check has the same shape: one update, one target, one expected false.

The grid item check between those two already does it properly. It sets an item on the nut's tile and another at (6,2), and expects false followed by true. The second value is a control, and it is what gives the first one meaning. So I don't need a new style of test here. I need to carry that pattern to the places that lack it.

For the controls I need a plant that the plugin should leave alone. The save test already builds one inline: type 0, maximum health 4000, health lowered to 100. I turn that into a small helper that takes a position and a health, with full health as the default. The save test and the case of a nut with no energy then ask for a health of 100, and every other control asks for a plain healthy plant. The values the save test works with stay the same, so its claim does not weaken.

The nut helper gains an optional starting energy, zero by default. The new argument comes last, so the calls that pass nothing, or only a column and a row, keep their meaning. It goes through the same AddEnergy call the save test makes by hand today, and only when the amount is above zero, so a nut placed without the option never has AddEnergy called on it. With that, whether the nut is charged shows in the first line of a test, which matters once one case has 50 energy and another has none.

TakeDamage takes five arguments, and four of them are identical in every hit these tests deal. With more hits coming, I give that call a short helper that takes only the plant and the damage. It passes exactly the same null source, Normal damage type, Nothing plant type and false flag as the present calls, so the hits already in place reach the game unchanged.

In the crush test I add the ordinary plant after the existing assertions on the two nut crashes. Crashing it with the same crusher should run the game's method, so the last recorded value should be true. Under the present lines the recorded pair is false, false, and a patch that guards everything satisfies that. With the control, the same patch yields a third false and the assertion fails. I also check that the ordinary plant is not reported as uncrashable, and that the nut still holds one energy and one knock-back afterwards, so a crash elsewhere neither charges it nor throws the zombie.

The mine test has a different weakness, one of timing. It deals five hits of 5000 in one loop and looks at the zombies only at the end. Each hit counts as 100, so the total is 500 and one blast is expected. If the mine went off at 300 or 400, the final picture would still show one blast, since the damage left over would not reach a second. Stopping after four hits, at 400, and requiring that no zombie has been hurt pins the lower side of the threshold. The fifth hit then brings the total to 500, and the existing assertions run as before.

For the weak nut, the test expects the 80 to show up on the other nut and 0 on the weak one. It says nothing about a plant of another kind standing next to it. If damage went to any neighbour instead of only to the nut's kind, both Contains checks could still hold. So I put an ordinary plant at (4,2) and require that it appears nowhere in the recorded damage. I also check that the weak nut's health is still 2000, which is what taking 0 ought to mean.

The rescue has two limits worth separating, and I give each its own case. The first is the cost. A nut with no energy sees the same plant, at 100 of 4000, take the same hit of 500. No energy should be spent, no zombie frozen, and the plant should not come back at 4000. In the charged case, 50 energy falls to 30 and the health returns to 4000. If a rescue were free, the uncharged case would catch it.

The second limit is need. A charged nut and a healthy plant at 4000 take a hit of 500, which kills nobody. The nut should keep all 50 energy and freeze nothing. The same case also shows that the cap of 100 belongs to the nut alone: the one recorded hit should be on the ordinary plant, with the full 500. A cap applied to every plant would record 100 there and fail. A zombie is on the board in both cases, so an empty freeze record is not empty merely for want of a target.

I considered probing the exact price, by starting with 19 or 20 energy or by draining the nut through repeated saves. The test in front of me shows that 50 becomes 30, but it does not show whether a rescue is allowed with exactly 20, or whether there is a pause between two of them. Zero energy is the case whose answer follows plainly from a rescue that costs something, so I stop there and don't invent a boundary the plugin may not promise.

There is some care to take with order. The ordinary plant that dies in the crater test is a separate one from the plant the pickaxe later turns on, so the miner never aims at something already dead. The nut's own Single check stays where it is and runs before the control adds a second record; after that, the pair must read false, true. The pickaxe check works the same way, retargeting the same miner and not building a second one, so the target is the only thing that changes between the two updates.

These controls assume that the game methods they let through run cleanly for a type 0 plant under the test setup. That is probably so, as the save test already damages one, but it still has to be checked by running the suite. If one of the controls fails, I would first look at whether the plugin reaches too far before touching the test, since that is precisely the fault these cases are there to find. No existing assertion is dropped or loosened.

@@ -23,13 +23,33 @@
         private static System.Reflection.MethodBase PlantDamage => AccessTools.Method(typeof(Plant), nameof(Plant.TakeDamage));
 
         /// <summary>
-        /// Each call loads the plugin and places plant 5119, by default at column 3, row 2.
-        /// </summary>
-        private Plant Nut(int column = 3, int row = 2)
+        /// Each call loads the plugin and places plant 5119, by default at column 3, row 2 and
+        /// with no energy added.
+        /// </summary>
+        private Plant Nut(int column = 3, int row = 2, int energy = 0)
         {
             fixture.Plugin("UltimateJalapenoObsidianPotatoNut.BepInEx");
-            return Factories.NewPlant(column, row, (PlantType)5119);
-        }
+            var nut = Factories.NewPlant(column, row, (PlantType)5119);
+            if (energy > 0) Charge(nut).AddEnergy(energy);
+            return nut;
+        }
+
+        /// <summary>
+        /// A plant of another kind (type 0) with the given health out of 4000, to show where the
+        /// nut's powers stop.
+        /// </summary>
+        private static Plant Ordinary(int column, int row, int health = 4000)
+        {
+            var plant = Factories.NewPlant(column, row, (PlantType)0);
+            plant.thePlantMaxHealth = 4000;
+            plant.thePlantHealth = health;
+            return plant;
+        }
+
+        /// <summary>
+        /// One normal hit with no source.
+        /// </summary>
+        private static void Hit(Plant plant, int damage) => plant.TakeDamage(damage, null, DamageType.Normal, PlantType.Nothing, false);
 
         /// <summary>
         /// The plant's component that holds its energy count.
@@ -51,6 +71,14 @@
             Assert.Equal(new[] { false, false }, crash.RanOriginal);
             Assert.Equal(new object[] { 2f, Zombie.KnockBackReason.UnityActor, crusher }, knock.List.Single());
             Assert.Equal(1, Charge(nut).Energy);
+            // A plant of another kind is crushed as usual, which neither charges the nut nor
+            // throws the crusher.
+            var ordinary = Ordinary(6, 1);
+            Assert.False(TypeMgr.UncrashablePlant(ordinary));
+            ordinary.Crashed(1, 0, crusher);
+            Assert.True(crash.RanOriginal.Last());
+            Assert.Single(knock.List);
+            Assert.Equal(1, Charge(nut).Energy);
             fixture.ClearBoard();
         }
 
@@ -66,7 +94,10 @@
             using var zombieDamage = Helpers.Record(AccessTools.Method(typeof(Zombie), nameof(Zombie.TakeDamage)), Priority.Normal);
             // Each 5000 hit is cut to 100 and adds one energy, and the 500 taken over five hits
             // blows one mine that deals 500 to the near zombie only.
-            for (int i = 0; i < 5; i++) nut.TakeDamage(5000, null, DamageType.Normal, PlantType.Nothing, false);
+            for (int i = 0; i < 4; i++) Hit(nut, 5000);
+            // Four hits make 400, which is short of a mine.
+            Assert.Empty(zombieDamage.List);
+            Hit(nut, 5000);
             Assert.All(plantDamage.List, a => Assert.Equal(100, a[0]));
             Assert.Equal(5, Charge(nut).Energy);
             var blast = zombieDamage.List.Single();
@@ -83,30 +114,64 @@
             // this nut takes 0.
             weak.thePlantHealth = 2000;
             using var damage = Helpers.Record(PlantDamage, Priority.Normal);
-            weak.TakeDamage(80, null, DamageType.Normal, PlantType.Nothing, false);
+            // The plant of another kind right beside the weak nut gets no part of the hit.
+            var neighbour = Ordinary(4, 2);
+            Hit(weak, 80);
             var taken = damage.List.Select(a => (((Plant)a.Last()).Pointer, (int)a[0])).ToList();
             Assert.Contains((other.Pointer, 80), taken);
             Assert.Contains((weak.Pointer, 0), taken);
+            Assert.DoesNotContain(neighbour.Pointer, taken.Select(t => t.Item1));
+            Assert.Equal(2000, weak.thePlantHealth);
             fixture.ClearBoard();
         }
 
         [Fact]
         public void ItSpendsEnergyToSaveADyingPlant()
         {
-            var nut = Nut();
             // With 50 energy, a hit of 500 on a plant with 100 of 4000 health fills it back to
             // 4000 and spends 20.
-            Charge(nut).AddEnergy(50);
-            var dying = Factories.NewPlant(6, 1, (PlantType)0);
-            dying.thePlantMaxHealth = 4000;
-            dying.thePlantHealth = 100;
+            var nut = Nut(energy: 50);
+            var dying = Ordinary(6, 1, 100);
             var zombie = Factories.NewZombie(4, ZombieType.ZombieBobsled, 5f);
             using var freeze = Helpers.Record(AccessTools.Method(typeof(Zombie), nameof(Zombie.SetFreeze)), Priority.Normal);
-            dying.TakeDamage(500, null, DamageType.Normal, PlantType.Nothing, false);
+            Hit(dying, 500);
             Assert.Equal(4000, dying.thePlantHealth);
             Assert.Equal(30, Charge(nut).Energy);
             // The save also freezes a zombie for 4.
             Assert.Equal(4f, freeze.List.Single()[0]);
+            fixture.ClearBoard();
+        }
+
+        [Fact]
+        public void WithoutEnergyItSavesNoDyingPlant()
+        {
+            var nut = Nut();
+            var dying = Ordinary(6, 1, 100);
+            Factories.NewZombie(4, ZombieType.ZombieBobsled, 5f);
+            using var freeze = Helpers.Record(AccessTools.Method(typeof(Zombie), nameof(Zombie.SetFreeze)), Priority.Normal);
+            // The same hit that a charged nut undoes is left to stand: nothing is filled, spent
+            // or frozen.
+            Hit(dying, 500);
+            Assert.NotEqual(4000, dying.thePlantHealth);
+            Assert.Equal(0, Charge(nut).Energy);
+            Assert.Empty(freeze.List);
+            fixture.ClearBoard();
+        }
+
+        [Fact]
+        public void AHealthyOrdinaryPlantTakesItsWholeHitAndCostsNoEnergy()
+        {
+            var nut = Nut(energy: 50);
+            var ordinary = Ordinary(6, 1);
+            Factories.NewZombie(4, ZombieType.ZombieBobsled, 5f);
+            using var damage = Helpers.Record(PlantDamage, Priority.Normal);
+            using var freeze = Helpers.Record(AccessTools.Method(typeof(Zombie), nameof(Zombie.SetFreeze)), Priority.Normal);
+            // The cap of 100 is the nut's alone, and 500 out of 4000 is no death to save from.
+            Hit(ordinary, 500);
+            var taken = damage.List.Single();
+            Assert.Equal((ordinary.Pointer, 500), (((Plant)taken.Last()).Pointer, (int)taken[0]));
+            Assert.Equal(50, Charge(nut).Energy);
+            Assert.Empty(freeze.List);
             fixture.ClearBoard();
         }
 
@@ -120,6 +185,9 @@
             Board.Instance.boardAction.SetDoom(3, 2, true, false, Vector2.zero, 1800, 0, null, true, PlantType.Nothing, 0);
             nut.Die(Plant.DieReason.Default);
             Assert.False(die.RanOriginal.Single());
+            // A plant of another kind dies as usual.
+            Ordinary(6, 1).Die(Plant.DieReason.Default);
+            Assert.Equal(new[] { false, true }, die.RanOriginal);
             using var hole = Helpers.Record(AccessTools.Method(typeof(GridItem), nameof(GridItem.SetGridItem)), Priority.Normal);
             // Setting a grid item on the nut's tile is skipped, while at (6,2) it runs.
             GridItem.SetGridItem(3, 2, (GridItemType)0);
@@ -131,6 +199,10 @@
             // The pickaxe update is skipped while it targets the nut.
             miner.ZombieUpdate();
             Assert.False(update.RanOriginal.Single());
+            // Once it targets a plant of another kind, its update runs again.
+            miner.theAttackTarget = new IDamageable(Ordinary(7, 1).Pointer);
+            miner.ZombieUpdate();
+            Assert.Equal(new[] { false, true }, update.RanOriginal);
             Object.DestroyImmediate(miner.gameObject);
             fixture.ClearBoard();
         }
